When the statics lack the data behind a skill's next level or behind finishing a running training at once, the skill tree gets no cost and nothing is logged. A gap in the statics therefore looks like a skill at its last level or no training at all. Log a warning saying what is missing and for which skill, without flooding the log. The returned costs must stay as they are.

Both cost lookups end in a search of the statics and answer null when it comes up empty. In NextLevelCost, data is null when there is no skill, when the skill is at its last level, and when the statics lack an entry they ought to have; all three leave through the same return null. The quick finish lookup folds a missing skill, a missing level entry and missing quickFinishCosts into one conditional expression. SkillTreeDetails reads both values, so whoever investigates an absent price has nothing to tell bad statics from an ordinary state.

The two places need different tests. For quick finish, any failure at this point is a gap, because the code has already read the skill class and level of a running training, so I can warn every time and name the first link that is missing, from the definitions down to the costs. For the next level, null is routine at the top of the tree, and a warning there would be noise. I treat it as a gap only if the skill has no training entries at all, or if an entry for a later level exists while the wanted one does not. A list cut short at the end still looks like a last level, and I accept that, since nothing in these lines gives the intended maximum. An empty list is probably always a mistake, but that should be checked against the real statics.

Take a skill at level 2 whose entries cover levels 1, 2 and 4. The wanted level is 3, the search finds nothing, and today the result is a silent null. With the change the result is still null, but the log names the training level with the class, tier, skill kind and level 3. If the entries stop at level 2, nothing is logged, before or after. For a training of PassiveOne in tier 2 from level 1, with a level 2 entry whose quickFinishCosts is null, the answer stays null and the warning reads "No quick finish costs in the statics" followed by that position.

These are property getters, and the views probably read them again on each refresh, so an unconditional warning could repeat many times. I remember the texts already logged in a set on the instance, which also copes with two gaps alternating, where comparing with only the last text would not. A new SkillTreeData starts afresh, which seems right for a newly built screen. Throwing is no alternative, because callers take null today and must go on doing so.

A test should pin that both getters return the same values as before, including the resources of a complete entry. It should expect one warning for a hole below a later level, one for an empty list, none at the true last level and none with no skill selected. For quick finish it should cover a missing level and missing costs separately, and read the getter twice to show that the second read stays quiet.

@@ -186,7 +186,12 @@
                 int level = (state == null ? 0 : state.level) + 1;
                 AvatarSkill.TrainingData data = skill == null ? null : skill.trainingData.Find(_d => _d.level == level);
                 if (data == null)
-                    return null;
+                {
+                    // Nothing after the last level is normal; no levels at all, or a hole before a later level, is a gap in the statics.
+                    if (skill != null && (skill.trainingData.Count == 0 || skill.trainingData.Exists(_d => _d.level > level)))
+                        WarnStaticsGap("training level", m_selectedClass, tierId, type, level);
+                    return null;
+                }
                 return new TrainingCost { Resources = data.costs == null ? new List<Resource>() : data.costs.resources, Seconds = data.trainingTimeInSeconds };
             }
         }
@@ -208,9 +213,29 @@
                 AssassinSkill state = owned == null ? null : training.skillType == SkillType.Active ? owned.skills.activeSkill : training.skillType == SkillType.PassiveOne ? owned.skills.passiveOneSkill : owned.skills.passiveTwoSkill;
                 int level = (state == null ? 0 : state.level) + 1;
                 AvatarSkill.TrainingData data = skill == null ? null : skill.trainingData.Find(_d => _d.level == level);
-                return data == null || data.quickFinishCosts == null ? null : data.quickFinishCosts.resources;
-            }
-        }
+                if (data == null || data.quickFinishCosts == null)
+                {
+                    string missing = definitions == null ? "class definitions"
+                        : avatarClass == null ? "class"
+                        : tier == null ? "tier"
+                        : skill == null ? "skill"
+                        : data == null ? "training level" : "quick finish costs";
+                    WarnStaticsGap(missing, classType, training.tierId, training.skillType, level);
+                    return null;
+                }
+                return data.quickFinishCosts.resources;
+            }
+        }
+
+        private readonly HashSet<string> m_loggedGaps = new HashSet<string>();
+        /// <summary>Warns of data the statics lack for a skill's level; each gap is logged once, however often the views ask.</summary>
+        private void WarnStaticsGap(string _missing, Assassin.EClassTypeId _classType, int _tierId, SkillType _type, int _level)
+        {
+            string warning = string.Format("SkillTreeData: No {0} in the statics for class {1}, tier {2}, skill {3}, level {4}.", _missing, _classType, _tierId, _type, _level);
+            if (m_loggedGaps.Add(warning))
+                Debug.LogWarning(warning);
+        }
+
         /// <summary>A class of the assassin whose skill tree shows.</summary>
         public class ClassData
         {
